The "Set Data" upgrade tool can corrupt an upgrade asset. If one of the levels has more values than there are entries in `formules`, `UpdateData` throws partway through. By then the prices and values of the earlier levels have already been overwritten, so the asset is left half-rewritten.

Even a successful run does not reliably stick. The rewritten asset is never marked as changed, so the edits can be lost on the next reload and cannot be undone.

Wanted:
- A mismatched or missing setup should be rejected before anything is touched, with a clear message.
- A successful run should be saved and undoable in the editor.

`UpdateData` walks every entry of `data.levels`. For each level it first replaces the price with a new `CurrencyNeeded` built from `typePrice.type` and `priceFormule.GetValue(i)`. Then it loops over that level's `values` array and assigns `formules[j].GetValue(i)` to each value. The header comment states the requirement plainly: `formules` must have an entry for every value index a level has. Nothing in the code enforces it.

Suppose the asset has two levels, each with two values, but `formules` only has one entry. At i = 0 the price is rewritten and value 0 is rewritten. Then `formules[1]` throws an IndexOutOfRangeException. The method stops with level 0's price and first value already changed and everything else untouched.

That is worse than doing nothing. The asset now mixes hand-authored numbers with formula output, and nothing says which is which. The same kind of early crash happens if `data` is left unassigned, though that one at least fails before writing anything.

The second weakness is persistence. `UpdateData` mutates a referenced ScriptableObject in place. In the Unity editor, changes made to an asset from code are not written to disk unless the object is marked dirty. They are also not undoable unless recorded with Undo first.

The method is presumably triggered from an editor button on this tool. So as it stands, a designer can press it, see the new numbers in the inspector, and lose them on the next domain reload or editor restart. There is also no way to step back if the formulas were wrong.

I want the method to be all-or-nothing. The natural way is a validation pass that runs before any write and reports exactly what is wrong. I considered making the inner loop tolerant instead: stop at `Math.Min(values.Length, formules.Length)` and leave the extra values alone. That would silently produce a partly formula-driven asset, which is the same confusion the crash causes, just quieter.

I also considered throwing a descriptive exception instead of logging. But this is an editor action on an asset, and a `Debug.LogError` with the asset as context lets the user click straight to the misconfigured object. So I log and return.

The validation goes in a private `CanUpdateData(out string _error)` kept next to `UpdateData` inside the same region. First, it rejects an unassigned `data`. Second, it takes the formule count, treating a null `formules` as zero, and compares it against each level's `values.Length`. On the first level that needs more formules than exist, it produces a message naming the level index, that level's value count and the available formule count.

With the example above, the message reads "level 0 has 2 values but formules only has 1 entries." `UpdateData` then logs it with the asset's `name` as a prefix and returns before touching level 0. Both prices and all four values keep their authored numbers.

When validation passes, the loop behaves exactly as today. With two levels, two values each and two formules, every price and value is set from the same `GetValue(i)` calls as before. The ordering also stays the same: the price first, then the values of each level.

For persistence, I wrap the editor calls in `#if UNITY_EDITOR` so player builds still compile without the editor assembly. I use fully qualified `UnityEditor.Undo` and `UnityEditor.EditorUtility` names inside those blocks, which avoids a top-level `using UnityEditor` that would break builds. `Undo.RecordObject(data, ...)` runs after validation and before the first write, so one undo step restores every level. `EditorUtility.SetDirty(data)` runs after the loop so the asset is saved with the project.

Edge cases need care. A level with zero values needs zero formules and passes. Extra formules beyond the largest `values.Length` are still allowed and simply unused, as today. An empty `levels` array passes validation and the loop does nothing, which matches current behaviour. I do not check `data.levels` or each level's `values` for null. Unity serializes arrays as non-null, and the existing loop already assumes that. Entries of `formules` are a serializable class, so they are never null in a serialized array either.

`priceFormule` and the `Formule.GetValue` math are left as they are. The documented examples (5 and 20 geometric, 8 and 12 linear for a=10, b=2, pivot -1) remain correct and untouched.

The header comment currently says formules "needs an entry for every value index". That is still true, but it no longer describes what happens otherwise. I extend it to say that a missing `data` or too few formules makes the method log an error and change nothing. It should also say that, in the editor, the rewrite is recorded for undo and the asset marked dirty.

A test should pin down the all-or-nothing behaviour. Build an `UpgradeData` with two levels of two values, give the tool one formule, call `UpdateData`, and assert that every price and value equals its original. Then supply two formules and assert the values equal `GetValue(i)` for each level. An editor test can additionally check that `EditorUtility.IsDirty(data)` is true after a successful run. It can also check that `Undo.PerformUndo` brings back the previous prices.

@@ -2,7 +2,9 @@
  * Asset that rewrites an UpgradeData's levels from formulas. UpdateData sets level i's price to
  * priceFormule at i, in the currency of typePrice, and sets value j of level i to formules[j] at
  * i. It writes into the existing arrays, so formules needs an entry for every value index a level
- * has.
+ * has. If data is not set, or any level has more values than formules has entries, it logs an
+ * error and changes nothing. In the editor the rewrite is recorded for undo and the asset is
+ * marked dirty so it is saved.
  */
 using BreakInfinity;
 using Dalsaza.system.Currency;
@@ -29,6 +31,14 @@
 
         public void UpdateData()
         {
+            if (!CanUpdateData(out string _error))
+            {
+                Debug.LogError(name + ": " + _error, this);
+                return;
+            }
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(data, "Set Data Upgrade");
+#endif
             for (int i = 0; i < data.levels.Length; i++)
             {
                 data.levels[i].price = new CurrencyManager.CurrencyNeeded
@@ -42,6 +52,34 @@
                 }
 
             }
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(data);
+#endif
+        }
+
+        /// <summary>
+        /// Checks everything UpdateData needs before it writes anything, so a bad setup never
+        /// leaves the data half rewritten.
+        /// </summary>
+        private bool CanUpdateData(out string _error)
+        {
+            if (data == null)
+            {
+                _error = "no UpgradeData is assigned.";
+                return false;
+            }
+            int _formuleCount = formules == null ? 0 : formules.Length;
+            for (int i = 0; i < data.levels.Length; i++)
+            {
+                int _valueCount = data.levels[i].values.Length;
+                if (_valueCount > _formuleCount)
+                {
+                    _error = "level " + i + " has " + _valueCount + " values but formules only has " + _formuleCount + " entries.";
+                    return false;
+                }
+            }
+            _error = null;
+            return true;
         }
         #endregion
         [Serializable]
